A friends healer always restores every hurt room-mate at once, so in a crowded room it undoes all the player's damage, and designers can only tune its timing. Let an ability's configuration optionally limit how many friends one use heals, through a fourth tuning value, choosing the living ones missing the most hp. Configurations without that value, or with zero, must keep healing everyone.

StartHealEffect walks the units in the healer's room, skips the healer and anything that is not a BaseAIUnit, and calls ApplyHealEffect for every one whose missing hp exceeds MIN_HEAL_DELTA. The tuning that goes with it has three slots: cooldown period, heal duration and an optional start delay. None of them says anything about how many friends benefit, so the strength of a healer grows with the size of the room and a designer has no way to hold it back.

The start delay already shows how this ability takes an optional setting: it looks at values.Count and falls back to a default when the slot is absent. I follow that with a fourth slot, values[3], read as a whole number of targets, where absent, zero or negative means no limit. Scaling down the healed amount would be another lever, but it would still touch everybody; a limit on targets gives the player a readable rule, since the worst wounded friends are helped and the rest stay hurt. Stopping the existing loop after enough heals would be shorter, yet it would favour whoever happens to come first in the room's list, so I collect the hurt friends first and then rank them by missing hp.

Take three living friends missing 40, 5 and 60 hp, in that order. Today all three are healed, by 40, 5 and 60. With values[3] set to 2, the ranking is 60, 40, 5, so the friends missing 60 and 40 are healed and the one missing 5 is left alone. With only three values configured, the limit comes out as 0, the ranking is skipped, and the same three are healed in room order by the same amounts as now.

Dead units need care. A unit at zero hp that is still in the room's list is missing its whole maxHP, so it would rank near the top and waste a place. I leave such units out, but only when a limit is in force, because the unlimited path should go on treating them exactly as it does today. Friends missing equal hp keep their room order, since OrderByDescending is a stable sort. A limit larger than the number of hurt friends simply heals them all. The slot is a float, so I round it to the nearest integer instead of cutting it off, which keeps a value stored a hair under 2 from becoming 1.

Existing ability data probably carries no fourth value for healers, but that should be checked, because any stray number there would start to act as a limit. Tests should pin down the three-value case healing everyone, a limit of 2 choosing the 60 and 40 friends, a dead unit not taking a place, and zero behaving as unlimited. The comment describing the heal layout has to name the new slot too, as it is the only comment in these lines that lists the order of the heal values.

@@ -475,22 +475,36 @@
 
 		/// <summary>
 		/// Each other AI unit is healed by the hp it is missing at this moment, if that exceeds
-		/// 0.1.
+		/// 0.1. With a target limit configured, only that many living units are healed, those
+		/// missing the most hp first.
 		/// </summary>
 		private void StartHealEffect(BaseAIUnit bUnit, AbilityRef abilityRef)
 		{
 			if (bUnit == null) return;
 			var units = bUnit.roomBehaviour.CurrentRoom.UnitController.Units;
+			var maxTargets = GetHealFriendsMaxTargets(abilityRef);
+			var hurtFriends = new List<BaseAIUnit>();
 			foreach (var unit in units)
 			{
 				if (unit == bUnit) continue;
 				var hUnit = unit as BaseAIUnit;
 				if (hUnit == null) continue;
-				var healValue = hUnit.destructible.maxHP - hUnit.destructible.hp;
-				if (healValue > MIN_HEAL_DELTA)
-					ApplyHealEffect(hUnit, abilityRef, healValue);
-			}
-		}
+				// A dead unit must not use up one of the limited places.
+				if (maxTargets > 0 && hUnit.destructible.hp <= 0) continue;
+				if (GetMissingHp(hUnit) > MIN_HEAL_DELTA)
+					hurtFriends.Add(hUnit);
+			}
+
+			// Units missing equal hp keep their room order.
+			if (maxTargets > 0)
+				hurtFriends = hurtFriends.OrderByDescending(p => GetMissingHp(p)).Take(maxTargets).ToList();
+
+			foreach (var friend in hurtFriends)
+				ApplyHealEffect(friend, abilityRef, GetMissingHp(friend));
+		}
+
+		private float GetMissingHp(BaseAIUnit unit)
+		{ return unit.destructible.maxHP - unit.destructible.hp; }
 
 		/// <summary>
 		/// Cancels any heal already running on the unit, takes a particle system from the pool or
@@ -586,7 +600,8 @@
 		}
 
 		/// <summary>
-		/// Heal layout: [0] cooldown period, [1] heal duration, [2] optional start delay.
+		/// Heal layout: [0] cooldown period, [1] heal duration, [2] optional start delay, [3]
+		/// optional limit of friends healed per use.
 		/// </summary>
 		private float GetHealFriendsPeriod(AbilityRef abilityRef)
 		{ return abilityRef.values[0]; }
@@ -600,6 +615,14 @@
 		private float GetHealFriendsStartDelay(AbilityRef abilityRef)
 		{
 			return abilityRef.values.Count <= 2 ? 0 : abilityRef.values[2];
+		}
+
+		/// <summary>
+		/// Rounded to a whole number; zero or less, or a missing values[3], means no limit.
+		/// </summary>
+		private int GetHealFriendsMaxTargets(AbilityRef abilityRef)
+		{
+			return abilityRef.values.Count <= 3 ? 0 : UnityEngine.Mathf.RoundToInt(abilityRef.values[3]);
 		}
 
 		#endregion
